PdfCode93Barcode works out two check characters for its data, but code that uses the library has no way to learn what they are. Anyone who prints them under the bars, lists them in a manifest or compares them with another system has to repeat the CODE93 arithmetic. Please add a public GetCheckText(string) that returns the check characters for a given text as a readable string, without touching the barcode's own Data. The four special CODE93 symbols should read ($), (%), (/) and (+). With checksums off the result is empty. Drawn barcodes must not change.

The check characters exist today only as the result of GetCheckSumSymbols, which is protected internal. Code inside the library and derived classes can call it, but an ordinary caller who constructs a PdfCode93Barcode cannot. The class therefore knows the answer and keeps it to itself, and a caller who wants the two characters in a text field has to copy the symbol values and the weighting rules into their own program.

Opening up that method would not be enough. It returns a char array meant for choosing bar patterns, not for reading. The entries with checksum values 43 to 46 are stored under '\u00FB' to '\u00FE', and those characters are only keys into the table. Printed as they stand they come out as three accented letters and a thorn, which mean nothing to someone holding a CODE93 reference.

The method is also tied to the barcode's own data: it passes the data field to GetDataToEncode. A caller with a list of codes would have to assign each one to Data in turn just to ask a question about it. That is awkward if the same object is about to be drawn, because the question would change what gets printed.

So I want one public method, GetCheckText, that takes the text as an argument and returns a string. For that the existing calculation has to accept a text. I keep its body where it is and give it a new private signature, ComputeCheckSymbols(string text), with GetDataToEncode now receiving text. GetCheckSumSymbols stays as the override with the same signature and simply passes this.data on, so drawing goes through the same calculation with the same input as before.

The alternative is a second calculation written just for the readable form. I reject that because the bars and the text could then drift apart, and a check text that disagrees with its barcode is worse than none. A property that reads only the current Data would be smaller, but it would leave the list case unsolved and force callers to reassign Data.

The readable form needs a rule for the four special symbols. CODE93 tables usually write them as a sign in parentheses: ($) for 43, (%) for 44, (/) for 45 and (+) for 46. I follow that. It also stays distinct from the ordinary dollar, percent, slash and plus characters, which are separate CODE93 symbols with lower values, so a plain $ and ($) cannot be confused.

Those four keys are then needed in two places, in the symbol table and in the conversion to text. I name them as private constants, ShiftDollar, ShiftPercent, ShiftSlash and ShiftPlus, and use the names in both. Their characters, values and byte patterns stay exactly as they are, so the table holds the same entries. With bare escapes in both places, a slip in one digit would be hard to spot.

Take "AB" first. In CODE93 A is worth 10 and B is worth 11, so the first sum is 10 times 2 plus 11, which is 31, the value of V. The second sum covers "ABV": 30 plus 22 plus 31 is 83, which leaves 36 modulo 47, the value of the hyphen. Today GetCheckSumSymbols yields 'V' and '-' for a barcode with that data, and outside code cannot get at them. With the new method, GetCheckText("AB") returns "V-".

"FD" shows why the conversion matters. F is 15 and D is 13, so the first sum is 30 plus 13, or 43, and the symbol is '\u00FB'. The second sum is 45 plus 26 plus 43, or 114, which leaves 20, the value of K. The present array holds '\u00FB' and 'K', and joined naively it would read as an accented u followed by K. The new method returns "($)K", which can be checked against a printed table.

When enableCheckSum is cleared, the calculation returns null, and GetCheckSumSymbols has to keep doing so because the drawing code probably relies on it. For a method that returns text, null would only make every caller test for it, so GetCheckText returns an empty string in that case. It describes what the barcode would carry, and with checksums off that is nothing. A slot that holds '\0' is skipped for the same reason, since a null character inside a printable string would be a trap.

PdfCode93ExtendedBarcode derives from this class and calls base.Initialize() in its own Initialize, so it inherits the method and starts from the same table. Because the text goes through GetDataToEncode just as Data does, the extended class probably gets its expanded form into the sums without extra work. What I still have to check is that GetDataToEncode depends only on its argument and stores nothing, since the promise that Data is untouched rests on that too.

I add no separate validation of the text. Whatever GetDataToEncode does with unsuitable input for the barcode itself, it does here as well, and a second set of rules in this method could disagree with it. The documentation says that the text is treated the same way as Data, which is the contract a caller needs.

One point deserves a direct test. The start and stop symbols both carry checksum value 0, and so does the digit zero in CODE93. If a sum comes to 0, the character depends on which entry GetSymbolByValue finds first. GetCheckText reports whatever the barcode uses, so I do not special-case it, but a test with the data "0" should confirm that the result reads "00".

Beyond that, tests should pin "V-" for "AB" and "($)K" for "FD", plus one text for each of the other three special symbols. They should call GetCheckText with one text on a barcode holding another and confirm that Data and the array from GetCheckSumSymbols are the same before and after. A derived test class can clear enableCheckSum and expect an empty string from GetCheckText while GetCheckSumSymbols still returns null.

@@ -2,9 +2,10 @@
  * Computes the CODE93 form of a one-dimensional barcode by filling the base class's symbol table
  * and settings, then deriving two check characters. Initialize sets the start and stop characters,
  * the allowed character set, checksum use and a zero intercharacter gap. It then maps each
- * character to a checksum value and a byte pattern. GetCheckSumSymbols reads that table twice:
+ * character to a checksum value and a byte pattern. ComputeCheckSymbols reads that table twice:
  * once for a weighted sum of the data, then for a second sum that also includes the first check
- * character.
+ * character. GetCheckSumSymbols runs it for the barcode's own data, and GetCheckText runs it for
+ * any text and returns the check characters in readable form.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -13,6 +14,13 @@
 	///	</Summary>
 	public class PdfCode93Barcode : Pdf1DBarcode
 	{
+		// Table keys of the four entries with checksum values 43 to 46. The characters themselves
+		// mean nothing to a reader; GetPrintableForm gives the form CODE93 tables use for them.
+		private const char ShiftDollar = '\u00FB';
+		private const char ShiftPercent = '\u00FC';
+		private const char ShiftSlash = '\u00FD';
+		private const char ShiftPlus = '\u00FE';
+
 		///	<Summary>
 		///		Initializes a new instance of the <c>PdfCode93Barcode</c> class.
 		///	</Summary>
@@ -29,6 +37,67 @@
 		public PdfCode93Barcode(string data) : this()
 		{
 			this.Data = data;
+		}
+
+		///	<Summary>
+		///		Returns the check characters that this barcode type adds to the specified text, in a
+		///		form that can be printed or compared.
+		///	</Summary>
+		///	<Param name="text">
+		///		A <c>String</c> value that represents the data to compute the check characters for.
+		///		It is treated the same way as the data of the barcode, which is left as it is.
+		///	</Param>
+		///	<Returns>
+		///		The check characters in the order they follow the data, or an empty string if
+		///		checksums are turned off.
+		///	</Returns>
+		///	<Remarks>
+		///		The four special CODE93 symbols are written as ($), (%), (/) and (+). The result is
+		///		"V-" for "AB", and "($)K" for "FD", whose first check value is 43.
+		///	</Remarks>
+		public string GetCheckText(string text)
+		{
+			char[] checkSymbols = this.ComputeCheckSymbols(text);
+			string checkText = string.Empty;
+
+			if (checkSymbols != null)
+			{
+				for (int i = 0; i < checkSymbols.Length; i++)
+				{
+					// A slot that was never filled holds '\0' and has nothing to show.
+					if (checkSymbols[i] != 0)
+					{
+						checkText += GetPrintableForm(checkSymbols[i]);
+					}
+				}
+			}
+
+			return checkText;
+		}
+
+		/// <summary>
+		/// Turns a table key into readable text. The parentheses keep the four special symbols
+		/// apart from the ordinary characters $, %, / and +, which have entries of their own.
+		/// </summary>
+		private static string GetPrintableForm(char symbol)
+		{
+			switch (symbol)
+			{
+				case ShiftDollar:
+					return "($)";
+
+				case ShiftPercent:
+					return "(%)";
+
+				case ShiftSlash:
+					return "(/)";
+
+				case ShiftPlus:
+					return "(+)";
+
+				default:
+					return symbol.ToString();
+			}
 		}
 
 		/// <summary>
@@ -96,16 +165,26 @@
 
 			// These four entries take values 43 to 46, so with 0 to 42 every remainder modulo 47
 			// has an entry in the table.
-			this.symbols['\u00FB'] = new Pcl.BarcodeSymbol('\u00FB', 43, new byte[] { 1, 2, 1, 2, 2, 1 });
-			this.symbols['\u00FC'] = new Pcl.BarcodeSymbol('\u00FC', 44, new byte[] { 3, 1, 2, 1, 1, 1 });
-			this.symbols['\u00FD'] = new Pcl.BarcodeSymbol('\u00FD', 45, new byte[] { 3, 1, 1, 1, 2, 1 });
-			this.symbols['\u00FE'] = new Pcl.BarcodeSymbol('\u00FE', 46, new byte[] { 1, 2, 2, 2, 1, 1 });
+			this.symbols[ShiftDollar] = new Pcl.BarcodeSymbol(ShiftDollar, 43, new byte[] { 1, 2, 1, 2, 2, 1 });
+			this.symbols[ShiftPercent] = new Pcl.BarcodeSymbol(ShiftPercent, 44, new byte[] { 3, 1, 2, 1, 1, 1 });
+			this.symbols[ShiftSlash] = new Pcl.BarcodeSymbol(ShiftSlash, 45, new byte[] { 3, 1, 1, 1, 2, 1 });
+			this.symbols[ShiftPlus] = new Pcl.BarcodeSymbol(ShiftPlus, 46, new byte[] { 1, 2, 2, 2, 1, 1 });
 		}
 
 		///	<Summary>
 		///		Returns the necessary characters to represent checksum.
 		///	</Summary>
 		protected internal override char[] GetCheckSumSymbols()
+		{
+			return this.ComputeCheckSymbols(this.data);
+		}
+
+		/// <summary>
+		/// Computes the two check characters for the given text, or returns null when checksums are
+		/// off. The barcode and GetCheckText both use this, so the bars and the readable form
+		/// cannot disagree.
+		/// </summary>
+		private char[] ComputeCheckSymbols(string text)
 		{
 			// Initialize turns this on, so the null result below comes only if enableCheckSum is
 			// cleared later.
@@ -115,8 +194,9 @@
 				char[] charsum = new char[2];
 				int sum = 0;
 
-				// Both sums run over the string GetDataToEncode returns, not over Data directly.
-				string strdata = this.GetDataToEncode(data);
+				// Both sums run over the string GetDataToEncode returns, not over the given text
+				// directly.
+				string strdata = this.GetDataToEncode(text);
 
 				int datalen = strdata.Length;
 				int weight;
@@ -192,7 +272,8 @@
 				return charsum;
 			}
 
-			// With checksums off no check characters are returned at all.
+			// With checksums off no check characters are returned at all. GetCheckText turns this
+			// into an empty string.
 			return null;
 		}
 	}
